A version can only be bumped at its build number. Minor and major rise solely as a side effect of the lower number passing 9999, so anyone cutting a minor or major release has to set the fields by hand and remember how the rollover resets the numbers below. We want to be able to ask a version to step up its minor or its major number directly. The lower numbers should restart just as they do on rollover, and the 9999 limits should still hold. The existing build bump must give exactly the results it gives today.

Increment takes no argument and always starts with this.build++. Everything else sits inside the test for build being greater than 0x270f, which is 9999. The minor number therefore moves only when build overflows, and major only when minor overflows inside that same branch. There is no way to say that the next version is a minor or a major step, although that is an ordinary thing to want from a type that models major, minor and build.

A caller can work around this, since major is a public field and can be assigned directly. But then the caller has to know the local convention: numbers restart at 1 after a rollover, not at 0, and major stops at 9999. Those rules belong in Increment, and copying them into calling code invites a 1.5.0 in one place and a 1.5.1 in another. So I want the choice of number to be an input to the method that already holds the rules.

I considered separate methods for minor and major, but each would need its own copy of the rollover from minor into major and of the limit. A pair of bool parameters would allow both to be set at once, which means nothing. A small enum nested in Version, with Build, Minor and Major, says exactly what is possible and keeps one body for all three. Nesting it avoids claiming a name as general as Part in the whole namespace. Revision gets no entry, because it is free text and has no obvious next value.

The parameterless Increment stays and passes Part.Build on, so existing calls compile unchanged. In the shared body, build goes up only for Part.Build, and the outer branch is entered when something other than build was asked for or when build has passed 0x270f. Inside it, minor goes up unless major was asked for, build becomes 1, and the inner branch is entered for a major step or when minor has passed 0x270f. With Part.Build both added conditions drop out, and the steps are the ones taken today in the same order.

Take 1.4.37. Today the only result on offer is 1.4.38. With the new argument, Part.Build still gives 1.4.38, Part.Minor skips the build step, raises minor to 5 and sets build to 1 for 1.5.1, and Part.Major leaves minor alone until the inner branch sets it to 1 and raises major, for 2.1.1. Restarting at 1 rather than 0 may surprise someone used to other numbering schemes, but it matches what 1.9999.9999 already becomes, namely 2.1.1, and two conventions in one method would be worse.

The limits need some care. A minor step from 1.9999.5 pushes minor to 10000, falls into the inner branch and yields 2.1.1, so minor rolls into major just as it does after a build overflow. A major step from 9999.3.5 gives 9999.1.1, because major stops at 9999 while the lower numbers still restart. That is lower than where it began, but it is the same trade the method already makes for 9999.9999.9999, and I prefer one rule at the ceiling. The comment on the new overload says so, because a caller would not expect it.

Revision and the modified time are not touched by any of the three choices. For revision this follows the existing comment, so 1.4.37.beta becomes 1.5.1.beta on a minor step. As for the time, the publishing code sets lastModified on its version itself, so stamping it here would be an unasked side effect.

The comment at the top says that the class bumps the build number, which becomes too narrow, so its wording has to widen. Tests should pin the parameterless call and Part.Build to the same results for 1.4.37, 1.9999.9999 and 9999.9999.9999. They should also cover minor and major steps from an ordinary version, a minor step from 1.9999.5, a major step at the ceiling, and a revision that survives each of them.

@@ -1,6 +1,6 @@
 /*
  * Models a major.minor.build.revision version with a modified timestamp. It parses version text,
- * bumps the build number with rollover, compares two versions field by field and formats them as
+ * bumps a chosen number with rollover, compares two versions field by field and formats them as
  * text. major, minor and build are integers and revision is free text, so comparisons treat
  * revision as a number only when both sides are integers. The timestamp takes part in comparison
  * and display only when asked for.
@@ -16,6 +16,16 @@
     [XmlType(TypeName = "CommonVersion", Namespace = "Schema.Version")]
     public class Version
     {
+        /// <summary>
+        /// The numbers that Increment can bump. Revision is free text, so it has no entry here.
+        /// </summary>
+        public enum Part
+        {
+            Build,
+            Minor,
+            Major
+        }
+
         [XmlAttribute]
         public int major;
 
@@ -142,12 +152,29 @@
         /// </summary>
         public void Increment()
         {
-            this.build++;
-            if (this.build > 0x270f)
-            {
-                this.minor++;
+            this.Increment(Part.Build);
+        }
+
+        /// <summary>
+        /// Bumps the chosen number, with the same rollover as Increment(). A minor or major bump
+        /// restarts the numbers below it at 1, so 1.4.37 becomes 1.5.1 or 2.1.1. This also holds
+        /// when major is already at its limit: a major bump turns 9999.3.5 into 9999.1.1.
+        /// </summary>
+        public void Increment(Part part)
+        {
+            if (part == Part.Build)
+            {
+                this.build++;
+            }
+            if ((part != Part.Build) || (this.build > 0x270f))
+            {
+                // A major bump leaves minor to the reset below.
+                if (part != Part.Major)
+                {
+                    this.minor++;
+                }
                 this.build = 1;
-                if (this.minor > 0x270f)
+                if ((part == Part.Major) || (this.minor > 0x270f))
                 {
                     this.minor = 1;
                     this.major++;
